A row in the chest size table has to give both a width and a height. Someone who wants one chest wider must therefore also pin its height, and that chest then stops following the height slider. Let a row give only one of the two, with the missing one following the setting as it does for an unlisted chest. When several rows name the same chest, each size should come from the last row that gives it. A row with neither size should still be refused, with a reason that says so. Complete rows must behave as they do today.

`Read` treats both sizes as mandatory. It calls `BulkTableRules.TryWhole` for "width" and then for "height", and either one failing ends the row with an error. A row that leaves out "height" is therefore refused with the same "height must be ..." text that an out-of-range number gets. The only way to widen one chest is to write a height as well, and that height then overrides the slider for that chest even though nobody wanted it to.

The later half of the path already copes with a single size. `Columns` and `Rows` each take one `listed` value and use the setting when it is below 1, independently of each other. The caller in ChestSize.cs passes `listed.Width` to one and `listed.Height` to the other, with 0 when the chest has no row. So a row that stores 0 for the size it leaves out gets the right fallback with no change in the caller. What stands in the way is `Read`, and also `Index`, which replaces whole rows.

I could have `Read` fill a missing size with the current slider value, but `Read` only receives the fields, and the stored number would go stale as soon as the slider moved. Nullable sizes on `ChestSizeRow` would state the meaning more directly, but they would change a type that other code uses. Keeping 0 for "unlisted" matches the rule `Columns` and `Rows` already apply. It does rely on the slider minimums being at least 1, which is probably so but should be confirmed in `ChestSizeRules`.

In `Read`, I first establish which sizes are given, where given means that the key is present with a non-null value. If neither is, the row fails with "width or height is missing", because a chest name alone changes nothing and is almost certainly a mistake. Each given size still goes through `TryWhole` with the same bounds and the same error text. This keeps a bad value distinct from an absent one: a width of 0, or one that is text, must not quietly turn into "use the slider".

Take a row for a covered chest with width 6 and no height, assuming 6 is inside the column bounds. Under the present code the width passes, the height check fails and the row is refused. With the change, the row is accepted as `Width` 6 and `Height` 0. If the row setting is 4, `Columns` passes 6 to `RequestedColumns`, and `Rows` sees a listed value of 0 and passes 4 to `RequestedRows`. Moving the slider to 5 then makes that chest request 5 rows, while its width stays at 6.

`Index` needs attention because partial rows make duplicates meaningful. Suppose one row gives a chest width 6 and a later row gives the same chest height 5. With whole-row replacement the second row would win outright, leaving `Width` 0 and `Height` 5, so the width would be lost without a word. I merge size by size instead: the later row supplies whatever it lists, and the earlier one fills the rest, which gives 6 by 5. For two complete rows every size comes from the later one, so the result is the same as today.

The same "below 1 means unlisted" test would now appear in `Columns`, in `Rows` and twice in the merge. I put it in one small private helper, so that the merge and the final fallback cannot drift apart. `Columns` and `Rows` keep their signatures and results. The comments that promise two mandatory sizes and whole-row replacement have to change along with the behaviour.

There is one cost: a misspelled "height" key in a row that has a good width now produces a width-only row instead of an error. That follows from making the field optional, and `Read` has no way to report a warning. Two things still have to be checked outside this code. `TryWhole` should find its key by the same plain dictionary lookup that I use for presence, and the table registration should not demand both fields itself. A client running an older build would probably also refuse a partial row sent by a newer server, so both sides should be updated before such rows are used.

Tests should cover width only, height only, an explicit null next to a good size, and neither size with its new reason. An out-of-range width beside a good height must still fail with the width text. For `Index`, I would pin the 6 by 5 merge in both row orders, a complete row followed by a partial one, and two complete rows where the later one wins entirely. A last test should pass a listed 0 to `Rows` and check that the setting is used.

@@ -1,7 +1,7 @@
 /*
  * Parses and indexes the per-chest size table. Each row names a chest covered by the size
- * settings, with a width and height inside the slider ranges, and a listed size replaces the
- * slider value for that chest.
+ * settings, with a width, a height or both inside the slider ranges. A listed size replaces the
+ * slider value for that chest, and a size the row leaves out follows the slider.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
 
     /// <summary>
     /// The chest name is read with the MaxName limit, trimmed, and must be non-empty and one of the
-    /// sized prefabs. Width and height must be whole numbers inside the slider bounds. On failure,
-    /// row stays default and error gives the reason.
+    /// sized prefabs. At least one of width and height must be given, and a given one must be a whole
+    /// number inside the slider bounds. One that is absent or null is stored as 0, meaning unlisted.
+    /// On failure, row stays default and error gives the reason.
     /// </summary>
     public static bool Read(Dictionary<string, object> fields, out ChestSizeRow row, out string error)
     {
@@ -27,27 +28,46 @@
         if (!BulkTableRules.TryText(fields, "chest", MaxName, out var chest) || chest.Trim().Length == 0) { error = "chest is missing"; return false; }
         chest = chest.Trim();
         if (!ChestSizeRules.Sized(chest)) { error = "chest is not one the size settings cover"; return false; }
-        if (!BulkTableRules.TryWhole(fields, "width", ChestSizeRules.MinColumns, ChestSizeRules.MaxColumns, out var width))
+        bool hasWidth = Given(fields, "width"), hasHeight = Given(fields, "height");
+        if (!hasWidth && !hasHeight) { error = "width or height is missing"; return false; }
+        int width = 0, height = 0;
+        if (hasWidth && !BulkTableRules.TryWhole(fields, "width", ChestSizeRules.MinColumns, ChestSizeRules.MaxColumns, out width))
         { error = $"width must be {ChestSizeRules.MinColumns} to {ChestSizeRules.MaxColumns}"; return false; }
-        if (!BulkTableRules.TryWhole(fields, "height", ChestSizeRules.MinRows, ChestSizeRules.MaxRows, out var height))
+        if (hasHeight && !BulkTableRules.TryWhole(fields, "height", ChestSizeRules.MinRows, ChestSizeRules.MaxRows, out height))
         { error = $"height must be {ChestSizeRules.MinRows} to {ChestSizeRules.MaxRows}"; return false; }
         row = new ChestSizeRow { Chest = chest, Width = width, Height = height };
         error = null;
         return true;
     }
 
+    private static bool Given(Dictionary<string, object> fields, string key)
+        => fields.TryGetValue(key, out var value) && value != null;
+
     /// <summary>
     /// Builds an ordinal, case-sensitive lookup. A null list gives an empty index, unsized names
-    /// are skipped, and a later row for the same chest replaces an earlier one.
+    /// are skipped, and rows for the same chest are merged, each size coming from the last row that
+    /// lists it.
     /// </summary>
     public static Dictionary<string, ChestSizeRow> Index(IReadOnlyList<ChestSizeRow> rows)
     {
         var index = new Dictionary<string, ChestSizeRow>(StringComparer.Ordinal);
         if (rows != null)
             for (int i = 0; i < rows.Count; i++)
-                if (!string.IsNullOrEmpty(rows[i].Chest) && ChestSizeRules.Sized(rows[i].Chest)) index[rows[i].Chest] = rows[i];
+            {
+                var row = rows[i];
+                if (string.IsNullOrEmpty(row.Chest) || !ChestSizeRules.Sized(row.Chest)) continue;
+                index[row.Chest] = index.TryGetValue(row.Chest, out var earlier) ? Merge(earlier, row) : row;
+            }
         return index;
     }
+
+    private static ChestSizeRow Merge(ChestSizeRow earlier, ChestSizeRow later)
+        => new ChestSizeRow
+        {
+            Chest = later.Chest,
+            Width = ListedOr(later.Width, earlier.Width),
+            Height = ListedOr(later.Height, earlier.Height)
+        };
 
     /// <summary>
     /// Compares only width and height per chest; a null on either side counts as different.
@@ -61,13 +81,16 @@
     }
 
     /// <summary>
-    /// A listed size below 1, as for an unlisted chest, falls back to the setting.
+    /// A listed size below 1, as for an unlisted chest or a size its row leaves out, falls back to
+    /// the setting.
     /// </summary>
     public static int Columns(int nativeColumns, int setting, int listed)
-        => ChestSizeRules.RequestedColumns(nativeColumns, listed >= 1 ? listed : setting);
+        => ChestSizeRules.RequestedColumns(nativeColumns, ListedOr(listed, setting));
 
     public static int Rows(int nativeRows, int setting, int listed)
-        => ChestSizeRules.RequestedRows(nativeRows, listed >= 1 ? listed : setting);
+        => ChestSizeRules.RequestedRows(nativeRows, ListedOr(listed, setting));
+
+    private static int ListedOr(int listed, int fallback) => listed >= 1 ? listed : fallback;
 
     /// <summary>
     /// Only a registered table on a client that does not own the world has to wait for the server's
